When connecting to a live room fails partway, the unmanaged memory prepared for that attempt is never released. The server arrays and feature buffers built for the native side are only freed when every step succeeds. If building the configuration, starting the command client or connecting the engine throws, they stay allocated for the life of the process, and each further attempt adds more. A failed live connect should release everything it allocated for the ticket and the command client, while the original exception still reaches the caller and a successful connect behaves as it does now.

ConnectLiveEngine prepares two bundles of unmanaged memory. The ticket carries three server arrays and a feature buffer, and the command client config carries a feature buffer and an auth extension buffer. Both are released by explicit calls, DestroyCommandClientConfig right after StartCommandClient and DestroyTicket after Connect and RegisterMediaPlayerDelegates. Those calls sit in straight-line code, so they are reached only when nothing before them throws. The garbage collector knows nothing about these buffers, so any that are missed stay allocated until the process ends.

The window for the ticket is wide. It is created before the engine tuple, and between its creation and DestroyTicket the method creates the tuple, registers delegates, builds the command client config, starts the command client, writes log lines and connects. An exception in any of those skips the release. The config has a narrower window, just StartCommandClient itself, but the consequence is the same.

There is a second, less obvious gap inside the two builders. CreateCommandClientConfig allocates its features buffer almost first and the extension buffer soon after, then reads cookies, writes a log event and dereferences episode.RoomKey in the initializer. CreateTicket allocates its feature buffer before reading the cookie, logging, and evaluating episode.RoomKey and the network type. If one of those throws, the caller never receives an object to destroy, so no amount of cleanup in ConnectLiveEngine can help. Fixing only the caller would leave that part of the leak in place.

For the caller I use try/finally. The ticket is created just before the outer try, because until CreateTicket returns there is nothing to hand to DestroyTicket. Everything up to and including RegisterMediaPlayerDelegates goes inside, and DestroyTicket goes in the finally, so on the successful path it still runs after the same call as today. The command client start gets its own inner try/finally, since its buffers are only needed during StartCommandClient and there is no reason to hold them until the connection is made.

The engine variable is still needed after the ticket is freed, because the camera, microphone and speaker choices are applied to it next. I declare it before the try and assign it as the first statement inside. C# treats it as definitely assigned after a try/finally whose body completes normally, so the later uses compile without a dummy null. Creating the tuple before the ticket would avoid the separate declaration, but then a ticket that cannot be built would leave behind a fresh engine tuple that today does not exist in that case. I prefer to keep the order.

For the builders, the simplest cure is ordering. Each one fills in all the managed values first, in the object initializer, and only then allocates the unmanaged pieces and assigns them to the finished object. A failure while reading a cookie, logging or touching RoomKey then happens with nothing allocated, so no cleanup is needed for it. The alternative is a try/catch in each builder that frees whatever has been allocated so far. That needs care about which pointers are still unset when the release helpers run, and it adds more code for the same steps.

What remains between the first and the last allocation in a builder is only the other allocations. If the allocator itself fails there, for example because memory is exhausted, the earlier buffers of that one builder are still lost. I accept that, since a process in that state is unlikely to go on usefully, and handling it would bring back the catch blocks I am avoiding. The failures worth covering are ordinary ones: bad episode data, a command client that will not start, a connect that throws.

Take an episode whose RoomKey is null. Under the present lines CreateTicket converts the server lists, allocates a buffer for the serialized feature set, say 120 bytes, logs the cookie event and then throws a NullReferenceException in the initializer at episode.RoomKey.UserType. Those 120 bytes are gone, and three attempts lose 360. Under the new lines the same exception leaves CreateTicket at the same expression, but the allocation has not happened yet, so the loss is zero however often it is tried.

Now take a valid episode where StartCommandClient throws. Today six pieces are outstanding at that moment: the config's two buffers, the ticket's feature buffer and its three server arrays. Neither destroy call is reached, so all six leak. With the change the inner finally releases the config's two, the outer finally releases the ticket's four, and the exception carries on to the caller unchanged. If Connect throws instead, the config is already gone and the outer finally handles the ticket.

I deliberately leave the rest of the failure state alone. A connect that throws after CreateEngineTuple still leaves that engine tuple behind, as it does now. Tearing it down on failure would be visible to others: some callers go through EngineManager.LiveEngineTuple without a null check, so clearing it could turn one failure into a second one somewhere else. The signature of ConnectLiveEngine, the log messages and the progress steps also stay as they are.

One thing I check is whether freeing after an exception could be less safe than freeing after success. Connect and StartCommandClient are already trusted not to use the buffers once they return, because today's code frees them right afterwards. A call that exits by throwing has also finished, so the same assumption probably holds. If the native side did keep a pointer, the successful path would already be broken.

A test should pin down the balance of allocations and releases. With allocation counting around InteropHelper, which probably needs a small seam because its methods are static, I would cover a null RoomKey, a command client start that throws, a Connect that throws and a clean connect. In each case every allocated buffer is released exactly once, and in the failing ones the caller sees the original exception. The clean case should also confirm that the ticket is still allocated while Connect runs, because freeing it too early would be far worse than the leak.

@@ -167,25 +167,39 @@
             }
 
             // The ticket owns unmanaged server arrays and a feature buffer. They must stay
-            // allocated until engine.Connect returns, and DestroyTicket frees them afterward.
+            // allocated until engine.Connect returns, and the finally block frees them whether or
+            // not the steps in between succeed.
             var ticket = CreateTicket(episode, serverParams, userId, teamId);
 
-            var engine = CreateEngineTuple(EngineType.Live);
-            engine.RegisterDelegates(engineCallback, d3DRenderDelegate);
-
-            var commandClientConfig = CreateCommandClientConfig(episode, serverParams, userId, teamId);
-            CommandClientFactory.StartCommandClient(commandClientConfig, engineCallback);
-            // The config buffers are freed as soon as StartCommandClient returns, so they are only
-            // needed during that call.
-            DestroyCommandClientConfig(commandClientConfig);
-            CommonLogger.Info("Using Command Client");
-            LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, "创建引擎  ✓");
-
-            CommonLogger.Info(String.Format("EnterRoom EpisodeId: {0} UserId: {1} TeamId: {2}", ticket.id, ticket.user_id, ticket.team_id));
-
-            engine.Connect(ticket, LiveClientFactory.LiveClientInstance);
-            engine.RegisterMediaPlayerDelegates(engineCallback);
-            DestroyTicket(ticket);
+            ConcurrentEngineTuple engine;
+            try
+            {
+                engine = CreateEngineTuple(EngineType.Live);
+                engine.RegisterDelegates(engineCallback, d3DRenderDelegate);
+
+                var commandClientConfig = CreateCommandClientConfig(episode, serverParams, userId, teamId);
+                try
+                {
+                    CommandClientFactory.StartCommandClient(commandClientConfig, engineCallback);
+                }
+                finally
+                {
+                    // The config buffers are only needed during StartCommandClient, so they are
+                    // freed as soon as it returns or throws.
+                    DestroyCommandClientConfig(commandClientConfig);
+                }
+                CommonLogger.Info("Using Command Client");
+                LiveInitIndicator.StepIntoPhase(LiveInitPhaseType.Live, "创建引擎  ✓");
+
+                CommonLogger.Info(String.Format("EnterRoom EpisodeId: {0} UserId: {1} TeamId: {2}", ticket.id, ticket.user_id, ticket.team_id));
+
+                engine.Connect(ticket, LiveClientFactory.LiveClientInstance);
+                engine.RegisterMediaPlayerDelegates(engineCallback);
+            }
+            finally
+            {
+                DestroyTicket(ticket);
+            }
 
             // These run after Connect and against empty caches, so each configured device is set
             // on the new engine.
@@ -271,11 +285,6 @@
         private static CommandClientConfig CreateCommandClientConfig(EpisodeDetailVo episode, ServerParams serverParams, int userId, int teamId)
         {
             var bytes = AppEnvironment.Feature.FeatureSetProto.ToBytes();
-            var features = new CppBytes()
-            {
-                len = bytes.Length,
-                buf = InteropHelper.AllocByteArray(bytes, false)
-            };
 
             var liveCategory = AppEnvironment.LiveCategory.GetLiveCategoryVersion(episode.LiveCategory);
             var widgets = AppEnvironment.WidgetFeature.WidgetFeatureProtocolProto;
@@ -289,18 +298,13 @@
                 WidgetProtocol = widgets
             };
             var bytes2 = proto.ToBytes();
-            var extension = new CppBytes()
-            {
-                len = bytes2.Length,
-                buf = InteropHelper.AllocByteArray(bytes2, false),
-            };
 
             // Unlike the ticket, the command client receives both the session and the persistent
             // cookie, and only their masked forms are logged.
             var sessionCookie = CookieManager.GetCookieValue("sess", UrlFactory.ZenriNoDomain);
             var presistentCookie = CookieManager.GetCookieValue("persistent", UrlFactory.ZenriNoDomain);
             RealTimeLogger.LogEvent("ticketInfo", new Dictionary<string, string>() { { "presistentCookie", MaskCookie(presistentCookie) }, { "sessionCookie", MaskCookie(sessionCookie) } });//监控sdk回传的无persistentCookie的问题
-            return new CommandClientConfig
+            var config = new CommandClientConfig
             {
                 app_type = AppType.POPO2,
                 app_version = VersionHelper.GetExecutionVersion(),
@@ -308,8 +312,6 @@
                 room_id = episode.Id,
                 team_id = teamId,
                 user_role = (int)episode.RoomKey.UserType,
-                features = features,
-                auth_extension = extension,
                 scheduler_server = UrlFactory.ZenriNoMainServer,
                 live_message_version = 4,
                 ticket = new RoomTicket
@@ -319,6 +321,20 @@
                     signature = episode.RoomKey.Signature
                 }
             };
+
+            // The unmanaged buffers are allocated last, so a failure in any step above leaves
+            // nothing to free.
+            config.features = new CppBytes()
+            {
+                len = bytes.Length,
+                buf = InteropHelper.AllocByteArray(bytes, false)
+            };
+            config.auth_extension = new CppBytes()
+            {
+                len = bytes2.Length,
+                buf = InteropHelper.AllocByteArray(bytes2, false)
+            };
+            return config;
         }
 
         /// <summary>
@@ -352,15 +368,9 @@
             var roomServers = serverParams.RoomServers.Select(m => m.ToRoomServerWpf()).ToArray();
 
             var bytes = AppEnvironment.Feature.FeatureSetProto.ToBytes();
-            var feature = new CppBytes()
-            {
-                len = bytes.Length,
-                buf = InteropHelper.AllocByteArray(bytes, false)
-            };
-
             var presistentCookie = CookieManager.GetCookieValue("persistent", UrlFactory.ZenriNoDomain);
             RealTimeLogger.LogEvent("ticketInfo", new Dictionary<string, string>() { { "presistentCookie", MaskCookie(presistentCookie) } });//监控sdk回传的无persistentCookie的问题
-            return new TicketWpf
+            var ticket = new TicketWpf
             {
                 id = episode.Id,
                 user_id = userId,
@@ -370,19 +380,27 @@
                 connect_type = ConnectType.FIRST_CONNECT,
                 signature = episode.RoomKey.Signature,
                 cookie = presistentCookie,
-                feature = feature,
                 app_version = VersionHelper.GetExecutionVersion(),
                 engine_parameters = serverParams.EngineParams,
-                audio_edge_servers = InteropHelper.AllocObjectArray(audioEdgeServers),
                 audio_edge_servers_length = audioEdgeServers.Length,
-                video_edge_servers = InteropHelper.AllocObjectArray(videoEdgeServers),
                 video_edge_servers_length = videoEdgeServers.Length,
-                room_servers = InteropHelper.AllocObjectArray(roomServers),
                 room_servers_length = roomServers.Length,
                 use_media_client = true,
                 network_type = (EngineNetworkType)DeviceUtil.GetNetworkEnumType(),
                 scheduler_host = UrlFactory.ZenriNoMainServer,
             };
+
+            // The unmanaged memory is allocated last, so a failure in any step above leaves
+            // nothing to free.
+            ticket.feature = new CppBytes()
+            {
+                len = bytes.Length,
+                buf = InteropHelper.AllocByteArray(bytes, false)
+            };
+            ticket.audio_edge_servers = InteropHelper.AllocObjectArray(audioEdgeServers);
+            ticket.video_edge_servers = InteropHelper.AllocObjectArray(videoEdgeServers);
+            ticket.room_servers = InteropHelper.AllocObjectArray(roomServers);
+            return ticket;
         }
 
         /// <summary>
